After adding a song, editing one or viewing its events, the main window goes back to the list and reloads it from the store, but the selection does not follow. The selection still points at a song object from the old list, so no row appears selected, and Edit or Events then works on that stale object. After an add, the user also has to find the new song again by hand. Returning to the list should keep the same song selected in the freshly loaded list, or select the song that was just added.

When a child view model raises Done, `OnDone` sets `CurrentViewModel` to null and awaits `LoadSongs`, which replaces `Songs` with a brand new list from `_repo.GetSongsAsync()`. `SelectedSong` is never touched. The doc comment on `OnDone` already admits this: it says the selected song "can still hold an object from the earlier list". So after any trip through the add/edit or events view, `SelectedSong` refers to an object that no longer appears in `Songs`.

That has two effects. A list bound to `Songs` with its selection bound to `SelectedSong` cannot find that object among its items, so it probably shows nothing selected even though the view model believes a song is selected. Worse, `OnEditSong` and `OnEvents` only check `SelectedSong == null` and then pass `SelectedSong` to `SetSong`, so the next Edit or Events opens the stale copy rather than the song just reloaded from the store.

The need is to carry the selection across a reload. Songs have an `Id`, since the tests look songs up by `s.Id`. That makes the Id the natural key: after the reload, I pick the song in the new list whose Id matches the current selection. If nothing matches, for example because the song was removed, the selection becomes null. Null is the honest answer, and both commands already treat it as "do nothing".

The add case deserves more than that. `OnAddSong` hands the child a fresh `new Song()`, and the list's selection at that moment has nothing to do with the song being created. Keeping that old selection after the save is correct but unhelpful. Selecting the song that was just created is what a user expects. The repository assigns the identity, and I do not want to rely on whether it writes the Id back into the object passed to `SetSong`. So I find the new song by comparing the reloaded list with the list that was showing before: the first song whose Id does not appear in the previous list is the added one. If the add was cancelled, no new Id shows up, and the logic falls back to carrying over the previous selection.

To know whether the trip was an add, I keep a private flag. `OnAddSong` sets it, and `OnEditSong` and `OnEvents` clear it, but only after their null checks, so a no-op click leaves the flag alone. I considered reading `_addEditSongViewModel.EditMode` in `OnDone` instead. I only know that property has a setter, though, and the add/edit child's Done does not say which mode it ended in, so a flag owned by this class is the safer choice. `OnDone` reads the flag, resets it, and passes it on.

The reload logic goes into a private `ReloadSongs(bool selectAddedSong)`. The public `LoadSongs` keeps its signature and calls it with false, so the window's Loaded handler and the tests still await it the same way. One behaviour of `LoadSongs` does change, and I want that: after it completes, `SelectedSong` is either null or an element of `Songs`. At startup nothing is selected, so nothing changes there. A caller that assigns `SelectedSong` from `Songs` after loading, as the tests do, is unaffected.

Order matters inside `ReloadSongs`. I assign `Songs` first and `SelectedSong` second. A bound list then already holds the new items when the selection change arrives and can highlight the row. I read `SelectedSong` after the await, not before it. `OnDone` is async void and shows the list immediately, so the user may click another row while the reload is still running. Reading after the await re-maps whatever is selected at that point, rather than overwriting the user's newer choice with the one captured earlier.

Two examples. Suppose the store holds songs with Ids 1 and 2, the user selects the Id 2 object A, edits it and saves. Today `Songs` becomes a new list holding fresh objects for 1 and 2, while `SelectedSong` is still A, which is not in that list. With the new lines, `SelectedSong` becomes the fresh Id 2 object from the reloaded list. In the second example the previous list holds Ids 1 and 2 and the user adds a song that the store gives Id 3. Today the selection stays on whatever was selected before, possibly a stale object. With the new lines, the flag is set, Id 3 is missing from the previous list, and `SelectedSong` becomes the Id 3 song.

Edge cases. If the add happens before the first load has finished, the previous `Songs` is null. In that case I cannot tell which song is new, so the added-song lookup is skipped and the ordinary carry-over applies. If another writer adds songs at the same time, the first new Id in list order wins. That is acceptable for a single-user editor. Id equality uses `==`, which works whether `Id` is a number, a Guid or a string. `FirstOrDefault` and `Any` come from LINQ, so the file needs `using System.Linq`.

The comments need updating too. The file's header says a Done event makes `CurrentViewModel` null and reloads the songs, and it should now also say the selection follows. The `OnDone` doc comment explicitly says `SelectedSong` is left as it was, which becomes false and must be rewritten. The comment in the constructor remains accurate.

A test should pin down three things. After editing a selected song and completing Done, `SelectedSong` is the element of `Songs` with the same Id, and it is not the object that was selected before. After an add completes, `SelectedSong.Id` equals the added song's Id. After a cancelled add, the previous selection is carried over by Id. Because `OnDone` is async void, the test has to wait for the reload in the same way the existing add test already waits before checking `Songs`.

@@ -1,10 +1,12 @@
 /*
  * Holds the song list and switches between it and two child view models that share one
  * SongDataService. Each command loads a song into one of the children and makes that child
- * CurrentViewModel. A child's Done event brings back the list: CurrentViewModel becomes null and
- * the songs are reloaded from the store.
+ * CurrentViewModel. A child's Done event brings back the list: CurrentViewModel becomes null, the
+ * songs are reloaded from the store, and the selection follows into the reloaded list (after an
+ * add, the newly added song is selected).
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CapstoneEventMusicEditor.DataAccess;
 using CapstoneEventMusicEditor.UI.Data;
@@ -24,6 +26,9 @@
         private List<Song> _songs;
         private Song _selectedSong;
         private BindableBase _currentViewModel;
+        // True while the add/edit view is open for a new song, so the reload on Done can select
+        // the song that was just added.
+        private bool _addingSong;
 
         public MainWindowViewModel()
         {
@@ -64,12 +69,42 @@
 
         public async Task LoadSongs()
         {
-            Songs = await _repo.GetSongsAsync();
+            await ReloadSongs(false);
+        }
+
+        /// <summary>
+        /// Replaces Songs with the stored songs and points SelectedSong at the reloaded song with
+        /// the same Id, or null if there is none. With selectAddedSong, a song whose Id was not in
+        /// the previous list is selected instead, when there is one.
+        /// </summary>
+        private async Task ReloadSongs(bool selectAddedSong)
+        {
+            var previousSongs = Songs;
+            var songs = await _repo.GetSongsAsync();
+
+            Song selection = null;
+            if (selectAddedSong && previousSongs != null)
+            {
+                selection = songs.FirstOrDefault(s => !previousSongs.Any(p => p.Id == s.Id));
+            }
+
+            // SelectedSong is read after the await, so a choice made while the reload was running
+            // is the one carried over.
+            if (selection == null && SelectedSong != null)
+            {
+                var selectedId = SelectedSong.Id;
+                selection = songs.FirstOrDefault(s => s.Id == selectedId);
+            }
+
+            // Songs comes first so the list already holds the new items when the selection changes.
+            Songs = songs;
+            SelectedSong = selection;
         }
 
         private void OnAddSong()
         {
             _addEditSongViewModel.EditMode = false;
+            _addingSong = true;
             // Add mode starts from a new empty Song, so no values from an earlier edit remain in
             // the form.
             _addEditSongViewModel.SetSong(new Song());
@@ -83,6 +118,7 @@
             if (SelectedSong == null) return;
 
             _addEditSongViewModel.EditMode = true;
+            _addingSong = false;
             _addEditSongViewModel.SetSong(SelectedSong);
             CurrentViewModel = _addEditSongViewModel;
         }
@@ -92,18 +128,21 @@
             if (SelectedSong == null) return;
 
             _eventsViewModel.SetSong(SelectedSong);
+            _addingSong = false;
             CurrentViewModel = _eventsViewModel;
         }
 
         /// <summary>
         /// Being async void, this shows the list at once and replaces Songs only when the reload
-        /// completes. SelectedSong is left as it was, so it can still hold an object from the
-        /// earlier list.
+        /// completes. SelectedSong then moves to the matching song in the reloaded list, or to the
+        /// newly added song when the add view was open and a song was added.
         /// </summary>
         private async void OnDone()
         {
+            var selectAddedSong = _addingSong;
+            _addingSong = false;
             CurrentViewModel = null;
-            await LoadSongs();
+            await ReloadSongs(selectAddedSong);
         }
     }
 }
